Quick Add Terms hides failed adds. Apart from a pair that already exists, an error answer from the termbase passes silently and the dialog accepts as if the terms were stored, while an exception from the termbase escapes the dialog. The user should be told which terms could not be added, to which termbase and why, and should keep the dialog open with the entries intact to retry or cancel. If no termbase is on offer at all, say so plainly before asking for any fields. An existing pair keeps its present message and acceptance.

The add happens in OnAcceptInput. It writes the three choices to the public properties, trims the terms, calls Add on the destination and compares the returned status with a single value, UploadStatus.ERROR_ALREADY_EXISTS. Every other status goes unmentioned, and base.OnAcceptInput runs whatever the answer was. For someone who types two terms and presses the button, a refused add looks exactly like a successful one.

Exceptions are the second gap. Nothing surrounds the Add call, so if the termbase throws, the exception leaves OnAcceptInput before base.OnAcceptInput is reached. What happens then depends on the Dialog base class and the caller, but this dialog itself has nothing to say about the terms involved. By that time Language1, Language2 and DestinationTermbase are overwritten too, although nothing has necessarily been stored.

Reporting alone is not enough. If I only show a message in OnAcceptInput and carry on, the dialog still accepts and the typed terms go with it. The user wants to pick another termbase or try again, which means the OK has to be refused. The file already has a way to refuse it: OnValidateInput sets e.Cancel to true when a field is empty.

I considered skipping base.OnAcceptInput after a failure, or resetting the form's DialogResult there. Both rest on what Dialog does around the accept step, which I would be guessing at. Cancel is the refusal the dialog already relies on for empty fields, so I make the add the last step of validation. It runs only after base.OnValidateInput and only when e.Cancel is still false, so input refused by any other check never reaches the termbase.

This does give validation a side effect, which I would normally avoid. The checks demand that every field be filled, so the method is probably called only when OK is pressed, but that still has to be checked in Dialog. Were it ever called twice for one OK, the second add would probably come back as an existing pair. A comment at the call explains why it sits there.

The add itself moves into a private method, AddPair, which returns false when the attempt failed. It reads the termbase and languages from the controls rather than from the properties, because the properties are not written until acceptance. OnAcceptInput then only copies the choices and calls the base. As a result, a failed attempt followed by Cancel leaves the caller's own values in those properties.

Recognising a failed status takes some care. The only member this code names is ERROR_ALREADY_EXISTS, and I do not want to assume what the success value is called, or that there is only one. Treating everything but one guessed value as failure could turn harmless answers into refusals. Instead I treat a status whose name begins with ERROR as an error, following the naming of the member in use. Any other status is accepted quietly, as it is now.

The existing-pair case comes before that test, since its own name starts with ERROR as well. It keeps its wording and counts as done: AddPair returns true, validation passes and OnAcceptInput runs. That matters to TermbaseManager, which passes in its writable termbase and both languages and afterwards uses dlg.DestinationTermbase to find an editor. The chosen termbase must still be there when the pair already exists.

For exceptions I catch Exception around the Add call alone. A termbase probably sits on a database, and the types it can throw are not something this dialog should know. The catch is broad but not silent: the exception's message goes to the user, and the dialog stays open. Reading the controls for the termbase and the terms stays outside the try, so a mistake there is not blamed on the termbase.

Take "valve " with a trailing space and "Ventil", going to a termbase named Main whose Add throws with the message "database is locked". Under the present lines the exception escapes OnAcceptInput. Under the new ones the user reads that "valve" and "Ventil" could not be added to "Main", followed by a blank line and "database is locked". AddPair returns false, e.Cancel becomes true, and the text boxes still hold what was typed.

Now let Add return an error status other than the existing-pair one. Today the comparison is false, no message appears and base.OnAcceptInput runs. With the change the same message appears, and its last line says that the termbase returned that status, by name. A status name is not elegant text, but it is the only reason available at this point, and it gives the user something exact to pass on.

The empty termbase list is a related dead end. With neither a controller nor a DestinationTermbase, OnDialogInit offers nothing, yet validation works through Language 1, Term 1, Language 2 and Term 2 before it gets to Termbase, a field that cannot be filled. I check mTermbase.Items.Count first and say that there is no termbase to add the terms to. The input is refused in that case either way; the user simply learns the real reason at once.

One edge remains: an Add that stores the pair and then throws. The user sees a failure, presses the button again and probably gets the existing-pair message, after which the dialog accepts. That is a reasonable outcome. The comments that describe the add as part of acceptance become false, so the header, the class summary and the note on DestinationTermbase have to follow the new order.

Tests should use a termbase whose Add can be told what to do. A throwing Add and an error status should each leave the dialog open, keep the terms and leave the properties as the caller set them. ERROR_ALREADY_EXISTS should still end in acceptance with the properties written, and a plain success should call Add exactly once with trimmed terms. With no termbases on offer, OK should be refused without a call to Add.

@@ -1,8 +1,8 @@
 /*
  * Collects two languages, two terms and a destination termbase, and on OK adds the pair through
  * the termbase's Add as two TermbaseTerm values. OnDialogInit fills the controls from the public
- * properties, OnValidateInput requires every field, and OnAcceptInput writes the choices back to
- * those properties before adding.
+ * properties. OnValidateInput requires every field and then adds the pair, so that a failed add
+ * can still refuse the OK. OnAcceptInput writes the choices back to the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Adds one pair of terms (Language1, Language2) to a termbase as a new concept; OK adds it.
+    /// If the add fails, the reason is shown and the dialog stays open with the entries in place.
     /// </summary>
     public class QuickAddTermsDialog : Dialog
     {
@@ -38,7 +39,8 @@
         public ITermbaseAdminController TermbaseAdminController { get; set; }
 
         /// <summary>
-        /// The termbase the pair goes to; after OK the one chosen.
+        /// The termbase the pair goes to; after OK the one chosen. A failed add leaves it, like
+        /// the languages, as the caller set it.
         /// </summary>
         public ITermbase DestinationTermbase { get; set; }
 
@@ -93,7 +95,7 @@
             SetControl(mLanguage1, Language1);
             SetControl(mLanguage2, Language2);
             // Without a controller, only DestinationTermbase is offered; with neither, the list is
-            // empty.
+            // empty, and OnValidateInput tells the user so.
             List<ITermbase> termbases = TermbaseAdminController != null ? TermbaseAdminController.Termbases.ToList() : new[] { DestinationTermbase }.Where(t => t != null).ToList();
             AddList(mTermbase, termbases.Select(t => new DialogItem(t, ((Termbase)t).Name)), true);
             // Selected by reference: termbases do not tell themselves apart by text.
@@ -102,6 +104,14 @@
 
         protected override void OnValidateInput(CancelEventArgs e)
         {
+            // Without any termbase on offer no input can succeed, so that is said before the
+            // fields are checked.
+            if (mTermbase.Items.Count == 0)
+            {
+                UA.ConfirmOK("There is no termbase to add the terms to.");
+                e.Cancel = true;
+                return;
+            }
             // The || chain stops at the first empty field, so later fields are not checked on that
             // pass.
             if (!ValidateNonEmpty(mLanguage1, "Language 1") || !ValidateNonEmpty(mTerm1, "Term 1")
@@ -112,26 +122,64 @@
                 return;
             }
             base.OnValidateInput(e);
+            // The add is the last step of validation, not part of the acceptance, because only
+            // here can a failure still refuse the OK.
+            if (!e.Cancel && !AddPair())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void OnAcceptInput(EventArgs e)
         {
             Language1 = GetControlString(mLanguage1);
             Language2 = GetControlString(mLanguage2);
-            // The properties are set before the add, so callers can read the choices even when the
-            // pair already exists.
+            // The pair is in the termbase by now, newly added or from before; callers can read the
+            // choices in both cases.
             DestinationTermbase = (ITermbase)GetControl(mTermbase);
+            base.OnAcceptInput(e);
+        }
+
+        /// <summary>
+        /// Adds the entered pair to the chosen termbase and reports what went wrong, if anything.
+        /// Returns false if the add failed; a pair that exists already is reported but counts as
+        /// done.
+        /// </summary>
+        bool AddPair()
+        {
+            ITermbase termbase = (ITermbase)GetControl(mTermbase);
+            string language1 = GetControlString(mLanguage1), language2 = GetControlString(mLanguage2);
             // Both terms are trimmed before the add, so surrounding spaces never reach the
             // termbase; the third TermbaseTerm argument is null for both.
             string term1 = mTerm1.Text.Trim(), term2 = mTerm2.Text.Trim();
-            UploadStatus status = DestinationTermbase.Add(new TermbaseTerm(Language1, term1, null), new TermbaseTerm(Language2, term2, null));
-            // An existing pair is only reported and other statuses pass silently; in every case
-            // the dialog still goes on to the base acceptance.
+            UploadStatus status;
+            try
+            {
+                status = termbase.Add(new TermbaseTerm(language1, term1, null), new TermbaseTerm(language2, term2, null));
+            }
+            catch (Exception ex)
+            {
+                ReportAddFailure(termbase, term1, term2, ex.Message);
+                return false;
+            }
             if (status == UploadStatus.ERROR_ALREADY_EXISTS)
             {
                 UA.ConfirmOK(string.Format("\"{0}\" and \"{1}\" are in the termbase already.", term1, term2));
+                return true;
             }
-            base.OnAcceptInput(e);
+            // Error statuses are told by their name; any other status is accepted silently.
+            if (status.ToString().StartsWith("ERROR", StringComparison.Ordinal))
+            {
+                ReportAddFailure(termbase, term1, term2, string.Format("The termbase returned {0}.", status));
+                return false;
+            }
+            return true;
+        }
+
+        static void ReportAddFailure(ITermbase termbase, string term1, string term2, string reason)
+        {
+            UA.ConfirmOK(string.Format("\"{0}\" and \"{1}\" could not be added to \"{2}\".\n\n{3}",
+                term1, term2, ((Termbase)termbase).Name, reason));
         }
     }
 }
